The password box on the member sign-in screen is always masked, and there is no way to reveal what has been typed. A mistyped character only shows up as the generic "Invalid Phone number or Password." alert after a network round trip. Users need an optional way to see the password they typed before signing in.

Right now the password EditText gets `PasswordTransformationMethod.Instance` as its TransformationMethod, and nothing ever changes it. `Text` always holds the plain value, but it is always drawn as dots. Every failure ends in the same alert text. A user who mistypes on a phone keyboard therefore cannot tell whether the number or the password was wrong, and cannot check the password on screen first.

I want a "Show password" checkbox directly under the password field, inside the same row layout (`Creator`). I add it right after the password's FocusChange wiring, before `Creator` is reassigned for the button column.

When the box is checked, the TransformationMethod is set to null, so the text draws plainly. When it is unchecked, `PasswordTransformationMethod.Instance` is restored. The InputType already includes `TextVariationVisiblePassword`, so the keyboard behaves the same in both states and I leave InputType alone. I prefer a plain CheckBox over an eye icon drawn inside the field. An icon would need drawable resources and touch handling on compound drawables. A CheckBox only needs `Android.Widget`, which the file already imports.

Changing the TransformationMethod moves the cursor to the start of the field, so I call `SetSelection(Password.Text.Length)` afterwards to keep it at the end. The box starts unchecked, so the screen still opens masked exactly as today. Sign-in itself is untouched: both the Done handler and SIGN IN read `Password.Text`, which the transformation never alters. A test should check three things. Typing "abc123" shows "••••••" with the box unchecked and "abc123" once it is checked. Unchecking masks it again. Signing in with the box checked hashes the same "abc123" as before.

The comment that says the transformation method draws the characters masked is no longer always true. I adjust it to say masking is the default and that the box removes and restores it.

@@ -214,8 +214,9 @@
                 Creator.AddView(new InputTextCreator(this).SetInputText(Password, 5, new int[] { ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent }, new int[] { 0, 0, 0, 0 }, "", TextAlignment.TextStart, Bodycolor, 16, new int[] { 10, 13, 10, 13 }, new int[] { ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent }, true, global::Android.Graphics.Color.White, 16, "Password", Bodycolor, 1, 17, global::Android.Graphics.Color.Transparent, TypefaceStyle.Normal, global::Android.Graphics.Color.Transparent, global::Android.Graphics.Color.Transparent));
                 Password.SetBackgroundResource(Resource.Drawable.selector);
                 Password.InputType = global::Android.Text.InputTypes.ClassText | global::Android.Text.InputTypes.TextVariationVisiblePassword;
-                // The transformation method draws the characters masked, while Text still holds
-                // the plain typed value that is hashed during sign-in.
+                // The transformation method draws the characters masked by default, while Text
+                // still holds the plain typed value that is hashed during sign-in. The Show
+                // password box below the field removes and restores the masking.
                 Password.TransformationMethod = PasswordTransformationMethod.Instance;
                 // The keyboard Done action on the password field runs the same sign-in sequence as
                 // the SIGN IN button; other editor actions do nothing. The two copies of the
@@ -377,6 +378,20 @@
 
                 // The password field gets the same focus styling as the phone field.
                 Password.FocusChange += (object sender, View.FocusChangeEventArgs s) => { OnFocusBackground(sender, s); };
+
+                // Lets the user check the typed password before signing in. It starts unchecked,
+                // so the field opens masked; the cursor is kept at the end after each switch.
+                CheckBox ShowPassword = new CheckBox(this);
+                ShowPassword.Text = "Show password";
+                ShowPassword.SetTextColor(Bodycolor);
+                ShowPassword.TextSize = 13;
+                ShowPassword.Checked = false;
+                ShowPassword.CheckedChange += (object sender, CompoundButton.CheckedChangeEventArgs s) =>
+                {
+                    Password.TransformationMethod = s.IsChecked ? null : PasswordTransformationMethod.Instance;
+                    Password.SetSelection(Password.Text.Length);
+                };
+                Creator.AddView(ShowPassword);
                 Creator = new LinearLayout(this);
                 Creator.BaselineAligned = false;
                 Creator.SetGravity(GravityFlags.Left);
